The runner shows the device's memory banks only once, after the last step. A run that pokes bytes, writes, locks and then reads again therefore hides what the banks held between those steps. Only the final state is visible, so the effect of a single write or lock is hard to follow.

Please add a step that lists the nonzero memory-bank bytes at that point of the run. It should cover all banks, or one bank when a bank number is given, in the same bank:offset=value form. The final listing must stay as it is.

Main treats each argument after the script id as a step, and the steps run in order against one DaliDevice, through a handler whose read and write node are shared. The only view of the device's memory comes after the loop. That loop walks device.MemoryBanks and prints every nonzero byte as bank:offset=value. Inside the loop, each step prints only the model state (enabled, value, min, valid) and any error. Nothing shows the raw bytes that a "level=" or "enable=" step wrote, or what a later poke overwrote.

Steps with an unrecognised key end in the final else branch, which prints "Unknown step ..." and returns 2. Any new step keyword therefore has to be matched before that branch, the same way "lock", "read" and the others are. I want a "dump" step. Plain "dump" lists every bank, and "dump=3" restricts the listing to bank 3. The value parsing follows the existing pattern: value is null when there is no "=", and the bank number goes through ushort.Parse like the "lock" step does.

I could copy the final loop into the new branch. I would rather move that loop into a small static helper, PrintMemoryBanks, that takes the device and an optional bank number. The step and the end of Main then share it, so the output form cannot drift between the two. The end of Main calls it with null, which walks every bank exactly as the present loop does: same order, same nonzero filter, same line format. The comment saying that the output matches the byte-setting step moves into the helper, where it stays true.

Filtering works by comparing bank.Key while enumerating, with no lookup by key. That way the helper needs nothing from device.MemoryBanks beyond the enumeration of KeyValuePair<ushort, byte[]> the file already performs. If the requested bank is not present, or holds only zeros, the step prints nothing. That matches how the final listing treats empty banks, so I see no reason to add a message for it.

After a dump the usual status line still follows, because the branch falls through to the shared Console.WriteLine like every other step. The listing appears first and the "dump=3: enabled=..." line after it. error is cleared at the start of the step and nothing in the dump raises ErrorMessage, so no error text is attached. A malformed value such as "dump=x" throws from ushort.Parse, just as "lock=x" does today. That is consistent with how the existing steps that parse their value already throw on bad input.

Take the arguments SCRIPT 3:7=200 dump=3 3:7=0. Today the run gets as far as "dump=3", prints "Unknown step dump=3." and exits with 2. With the new step it prints "3:7=200" and then the status line for "dump=3". The next step zeroes that byte, so the final listing no longer shows 3:7, assuming nothing else writes there. The intermediate value is now visible where before it was lost. A bare "dump" placed right after a "level=" step shows every nonzero byte the configuration write touched in whichever banks the script uses. That is probably the most common reason to reach for it.

The file's opening comment says each nonzero byte is listed at the end. That stays true, but the comment should also mention the new step so the summary of what the runner does remains complete. The usage line prints only "SCRIPT_ID STEP...", which lists no step names, so it needs no change.

A test should pin down three things. A bare "dump" prints the same lines the final listing would print at that moment. "dump=N" prints, before its status line, only lines starting with "N:". The final listing is unchanged for a run with no dump step.

@@ -4,7 +4,8 @@
  * argument, and wires a data handler whose read and write node are one shared network node. Each
  * later argument is a step applied in order, so byte pokes, locks and writes shape what later
  * reads see. After every step the model state and any reported error are printed, and at the end
- * each nonzero memory-bank byte is listed.
+ * each nonzero memory-bank byte is listed. A "dump" step lists them at that point of the run, and
+ * "dump=3" lists bank 3 only.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,12 @@
                         model.Copy(loaded);
                     }
                 }
+                else if (parts[0] == "dump")
+                {
+                    // "dump" lists every bank and "dump=3" only bank 3, as they stand after the
+                    // earlier steps.
+                    PrintMemoryBanks(device, value == null ? (ushort?)null : ushort.Parse(value));
+                }
                 else if (parts[0] != "min")
                 {
                     Console.Error.WriteLine($"Unknown step {step}.");
@@ -139,8 +146,21 @@
                                   + (error == null ? "" : $", error: {error}"));
             }
 
+            PrintMemoryBanks(device, null);
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists each nonzero memory-bank byte, of all banks or only of the given one.
+        /// </summary>
+        private static void PrintMemoryBanks(DaliDevice device, ushort? onlyBank)
+        {
             foreach (KeyValuePair<ushort, byte[]> bank in device.MemoryBanks)
             {
+                if (onlyBank.HasValue && bank.Key != onlyBank.Value)
+                {
+                    continue;
+                }
                 for (int offset = 0; offset < bank.Value.Length; offset++)
                 {
                     if (bank.Value[offset] != 0)
@@ -151,7 +171,6 @@
                     }
                 }
             }
-            return 0;
         }
     }
 }
